The collection is meant to hold RSS items only, but anyone who goes through the IList interface can store any object at all: a string, a number, anything. Nothing objects at that moment. The damage shows up later and somewhere else: the typed indexer, the typed CopyTo and, probably, enumeration throw a cast error far from the call that caused it. The collection should refuse foreign objects at the moment they are added, inserted or assigned, with a clear argument error. Null stays allowed as it is today, and callers that already pass items must see no difference.

The class wraps an ArrayList and offers two faces. The public members take and return Item. The explicit IList members take Object, because the interface demands it. Every member except the enumerators forwards straight to m_rssItems. The explicit IList.Insert, IList.Add and the explicit indexer setter pass the incoming Object to the ArrayList without any check. The comments in the file already admit this. The header says the explicit members "accept any Object". The typed getter notes that its cast throws InvalidCastException for an element stored as a non-Item. The CopyTo summary warns of the same failure from the ArrayList copy.

Documenting the hazard is not the same as closing it. The cause lies in those three storing members. They are the only way a foreign object can enter. The typed Add, Insert and setter take Item, so the compiler already keeps them clean. Once a string is in the list, the type error surfaces only when someone reads that slot as an Item. That may be in a different method, long after the insert, and the stack trace points at the reader, not the writer. ItemEnumerator is built over this collection and probably hands out Items too, so a foreach over the channel's items would also be likely to fail.

What I want is for the collection to be strongly typed in practice, not just in its public signatures. Every path that stores a value should make sure the value is an Item. When it is not, the call should fail there and then, with an ArgumentException that names the parameter and the offending type. With that in place, the later cast failures cannot happen, and the comments describing them must be rewritten.

I will use one private static helper that all three storing members call. It takes the value and a parameter name and throws when the value is neither null nor an Item. Three copies of the same check would drift apart. One helper also keeps the message identical whichever route the caller takes. I test with the `is` operator rather than `as` and keep the original Object for storage. That way the check does not depend on Item being a reference type. It is probably a class, but the check does not need to assume it.

Null needs a deliberate decision. Today the typed Add(Item) accepts a null reference and stores it, and the typed getter casts null back without complaint. If the IList route rejected null while the typed route accepted it, the same logical operation would behave differently depending on the static type at the call site. So the helper lets null through. That matches the typed members and the way generic lists treat IList.Add(null) for reference element types. A null slot never causes the cast failures this work is about.

I considered a different approach: keep storing anything, but make the typed getter tolerant, for instance by returning null for a foreign element. That hides bad data instead of refusing it, and CopyTo(Item[], int) would still throw inside the ArrayList copy. Another route would be to remove the explicit IList members. That breaks the interface and every caller using the collection as an IList. Validating on the way in is the only approach that keeps the interface intact and makes the typed readers safe.

The members that only search or remove are left as they are. IList.Remove, IList.Contains, the public Contains(Object) and IList.IndexOf all take Object. If the caller passes something that is not an Item, the ArrayList finds nothing, because after this change nothing foreign can be stored. The result is false, -1 or no effect, which is correct. Throwing there would be unfriendly and would go beyond what the interface contract expects.

There is one ordering detail. In the explicit indexer setter, IList.Insert and IList.Add, the type check runs before the ArrayList call. If someone assigns a string to an index that is out of range, they now get the ArgumentException about the type rather than the ArrayList's out-of-range error. Both are argument errors and the call fails either way. Checking the value first also guarantees the list is never touched when the value is bad. A rejected Add leaves Count where it was and returns no index at all.

Here is a concrete example. Take a fresh collection viewed as an IList and call Add("x"). Under the present lines, the ArrayList stores the string and returns 0, and Count becomes 1. Reading the typed indexer at 0 then throws InvalidCastException, and so does CopyTo into an Item[] of length 1. Under the new lines, the same Add throws ArgumentException with parameter name "value" and a message naming System.String. Count stays 0, and the collection remains fully readable through its typed members.

A second example: calling IList.Add(null) on an empty collection. Today it returns 0 and stores null. After the change it still returns 0 and stores null, because the helper lets null pass. An Item passed through IList.Insert(0, item) behaves exactly as before as well. The check passes and the ArrayList insert runs unchanged.

For existing callers, Channel adds its items through the typed Add(Item). That overload does not change at all, so its return value, the index the item landed at, stays the same. ItemEnumerator only reads Count and probably the indexer, and both are untouched apart from a comment. The only behaviour a caller could notice is the new ArgumentException on the three explicit storing members, and only when they pass a non-Item. That is exactly the difference being asked for.

Several comments become false and must be mended. The file header should say that the storing IList members refuse anything other than an Item or null. The comment above the typed getter's cast should say the cast cannot fail for that reason. The summary on IList.Insert currently says the IList forms store any object without checking. It should describe the new refusal instead. The CopyTo summary should drop the InvalidCastException sentence and keep the one about a too-short array, which is still true.

A test should cover each of the three routes: IList.Add, IList.Insert and the explicit indexer setter. For each, it should check that a string raises ArgumentException and that Count and the existing contents are unchanged afterwards. It should also check that null and a real Item are still accepted through each route, and that the typed Add still returns the previous Count. One more case is worth pinning down. Even after a rejected IList insertion, CopyTo into an Item[] of matching length should succeed, and enumeration should yield only Items.

The m_rssItems comment about IsReadOnly and IsFixedSize stays accurate, since the list is still never replaced. The ICollection.CopyTo into an arbitrary Array is left alone. Its behaviour depends on the target array's element type, not on what this collection stores.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ArrayList as an IList whose public members take and return Item, while the explicit
- * IList members accept any Object. Every call forwards to the private list, and enumeration hands
+ * Wraps an ArrayList as an IList whose public members take and return Item. The explicit IList
+ * members take Object for the interface's sake, but the ones that store a value refuse anything
+ * that is neither an Item nor null. Every call forwards to the private list, and enumeration hands
  * out an ItemEnumerator over this collection.
  */
 using System;
@@ -31,8 +32,8 @@
         public Item this[int index] {
 
             get {
-                // The cast throws InvalidCastException for an element stored as a non-Item through
-                // the IList members.
+                // The cast cannot fail: every storing member, including the IList ones, refuses
+                // anything that is neither an Item nor null.
                 return (Item)m_rssItems[index];
             }
 
@@ -42,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning anything that is neither an Item nor null throws ArgumentException, and the
+        /// element at index is left unchanged.
+        /// </summary>
         Object IList.this[int index] {
 
             get {
@@ -49,6 +54,7 @@
             }
 
             set {
+                CheckItem(value, "value");
                 m_rssItems[index] = value;
             }
         }
@@ -68,11 +74,13 @@
 
 
         /// <summary>
-        /// The IList forms store any object without checking its type. The typed indexer and
-        /// CopyTo(Item[], int) then fail on such an element.
+        /// The IList forms check the type before storing. A value that is neither an Item nor
+        /// null throws ArgumentException and the list is left as it was, so the typed indexer and
+        /// CopyTo(Item[], int) never meet a foreign element.
         /// </summary>
         void IList.Insert(int index, Object value)
         {
+            CheckItem(value, "value");
             m_rssItems.Insert(index, value);
         }
         #endregion
@@ -132,8 +140,13 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentException, without adding anything, if value is neither an Item nor
+        /// null. Otherwise behaves as the typed Add.
+        /// </summary>
         int IList.Add(Object value)
         {
+            CheckItem(value, "value");
             return m_rssItems.Add(value);
         }
 
@@ -162,7 +175,7 @@
 
         #region CopyTo
         /// <summary>
-        /// Throws InvalidCastException from the ArrayList copy if a stored element is not an Item.
+        /// Every stored element is an Item or null, so the copy cannot fail on an element's type.
         /// Throws ArgumentException if the array is too short from index onward.
         /// </summary>
         public void CopyTo(Item[] rssArray, int index)
@@ -196,6 +209,24 @@
             return new ItemEnumerator(this);
         }
         #endregion
+        #endregion
+
+        #region Type checking
+        /// <summary>
+        /// Throws ArgumentException, naming paramName and the offending type, if value is neither
+        /// null nor an Item. Null is let through because the typed members accept a null Item too.
+        /// Called before every store through the IList members, so the list never holds a foreign
+        /// element.
+        /// </summary>
+        private static void CheckItem(Object value, string paramName)
+        {
+            if (value != null && !(value is Item)) {
+                throw new ArgumentException(
+                    "Only Item objects can be stored in an ItemCollection, not "
+                        + value.GetType().FullName + ".",
+                    paramName);
+            }
+        }
         #endregion
 
         #region Private members
